The registration window always sets up its form for an unknown user type, so a caller that already knows which kind of user is registering cannot say so. Callers should be able to choose the user type, and the current behaviour should stay the default.

When the window loads, `register_Loaded` builds a `RegisterControl` and sets `frmRegister.UserType` to the fixed value `ComunLib.UserTypes.Unknown`. Nothing a caller does can change that. The window is created in more than one place, always with the parameterless constructor. So the only route to a different user type would be a separate window class or reaching into the grid after load, and both are worse than letting the window carry the value.

I want the window itself to hold the user type: a public `UserType` property backed by a field that starts at `ComunLib.UserTypes.Unknown`, and a constructor overload that takes the type and chains to `this()`. That way `InitializeComponent` and the centred start position stay in one place. `register_Loaded` then passes `UserType` on to the control in place of the hard-coded value. I use an explicit backing field rather than a property initializer so the code does not depend on a newer language version than the rest of the file probably uses. I don't make the existing constructor take an optional parameter, because keeping the parameterless signature as it is protects current callers and XAML use.

The value is read only in the Loaded handler. Setting `UserType` before `Show` or `ShowDialog` takes effect, but setting it after the form is built does nothing to the control that already exists. I say that in the property's comment. The button wiring, the sizing and the exit handler stay exactly as they are. The file header claims the control is set up for an unknown user type, which is no longer always true, so I reword it. A test should check two things. A window built with `new RegisterWindow()` still hands `Unknown` to its control. A window built with a specific type hands that type through.

For example, `new RegisterWindow()` gives a form with `UserType` `Unknown` today, and it still does with the change. Passing some other member of `ComunLib.UserTypes` to the new constructor gives `Unknown` under the present lines, since there is no way to pass it. Under the new lines the control receives the member that was passed.

@@ -1,5 +1,6 @@
 /*
- * Hosts a RegisterControl set up for an unknown user type and sizes itself to fit that control.
+ * Hosts a RegisterControl set up for the window's user type (unknown unless a caller picks one)
+ * and sizes itself to fit that control.
  * Every exit button of the control leads to one handler, which picks the next window from the
  * license and trial state and then closes this one.
  */
@@ -33,13 +34,34 @@
             WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
         }
 
+        /// <summary>
+        /// Creates the window with the registration form set up for the given user type.
+        /// </summary>
+        public RegisterWindow(ComunLib.UserTypes userType)
+            : this()
+        {
+            UserType = userType;
+        }
+
+        private ComunLib.UserTypes userType = ComunLib.UserTypes.Unknown;
+
+        /// <summary>
+        /// User type the hosted RegisterControl is set up for; Unknown by default.
+        /// Read when the window loads, so set it before showing the window.
+        /// </summary>
+        public ComunLib.UserTypes UserType
+        {
+            get { return userType; }
+            set { userType = value; }
+        }
+
 
 
         private void register_Loaded(object sender, RoutedEventArgs e)
         {
             WriteTexts();
             RegisterControl frmRegister = new RegisterControl();
-            frmRegister.UserType = ComunLib.UserTypes.Unknown;            
+            frmRegister.UserType = UserType;
             // The cancel, go-to and after-success buttons all share one handler, so leaving the
             // form takes the same route whichever button is used.
             frmRegister.BtnCancelActivation.Click += new RoutedEventHandler(btnGoToNorroNorAfterSucceed_Click);
